When the creation plugin reports that the database could not be created, the dialog is gone and `CreateDatabase` returns null. Everything the user typed is lost: database name, database user and both passwords. The next attempt starts again from the saved server, port and creation user.

Hosts should be able to opt in to a friendlier flow. After a failed creation, the input form comes back with the entered values still in it, so the user can correct them and retry or cancel. With the option off, failures still return null exactly as today.

Today `CreateDatabase` builds a `ViewModelCreateDatabase` seeded from the saved settings and shows `FormCreateDatabase` once. If the dialog ends with OK, it calls `CreateDatabaseWithProgressDialog`. That method turns a false result from `PluginDatabaseCreation.CreateDatabase` into null. `CreateDatabase` then returns that null directly, because the `if (result != null)` branch only guards the settings save. The whole method offers the user exactly one attempt.

The cost of that single attempt is uneven. Only Server, Port and CreationUser are written back to settings, and only after success. After a failure nothing is saved, and the form instance with everything else the user entered goes out of scope. The database name, the database user and the two passwords are lost.

A plausible failure is a database name that already exists, or a password the server rejects. In that case the user has to go back through whatever screen invoked creation and retype all of it. The selection plugin calls `PluginCreateDatabase.CreateDatabase()` and receives a `DatabaseConnectionInfo` or null. From its side, a failure and a cancel look identical.

The fix belongs in `CreateDatabase`, because that method owns the form and the view model. I considered looping inside `CreateDatabaseWithProgressDialog` instead, but that method only knows about the progress window and the creation call. It has no way to ask the user anything.

I also considered building a fresh form for each attempt, seeded from the old view model. That is pointless when the same `viewModel` already holds every value, passwords included. The same `formCreateDatabase` can be shown again. A WinForms form that ShowDialog closed through its DialogResult is only hidden, not disposed, so calling ShowDialog on it again is fine. `FormCreateDatabase` probably closes that way, since the current code compares its ShowDialog result against `DialogResult.OK`.

So the single `if` becomes a `while` over `formCreateDatabase.ShowDialog() == DialogResult.OK`. The loop ends in one of four ways. A successful creation saves the settings and returns the result. An exception is traced and rethrown. A cancelled dialog falls out of the loop to the existing final `return null`. A false result either returns null at once or goes round again, depending on the new public `RetryOnFailure` property. That property is a plain bool with no `[Requirement]` attribute, so the plugin framework should leave it alone and hosts set it themselves.

It defaults to false, and that choice is deliberate. The existing test constructs `PluginCreateDatabase` without setting anything, and the selection plugin only calls it. With the default, they get exactly what they get today: one dialog, one attempt, null on failure, no change to the settings.

I keep the try/catch around both the creation call and the settings save, as it is now. A failing `Properties.Settings.Default.Save()` is therefore still traced and rethrown. The only structural change inside the try is that the null case no longer returns from inside it. It falls through to the `RetryOnFailure` check placed after the catch. An exception never leads to a retry; it propagates just as before. That matters because `CreateDatabaseWithProgressDialog` has already closed the progress window and unhooked its handler in its finally block, so a rethrow leaves nothing half open.

Two examples make the difference concrete. Take server "db01", port 5432, a new database called "sales", and a creation plugin that returns false. Under the present lines, the progress window opens and closes and `CreateDatabase` returns null. Settings still hold whatever server, port and creation user they held before. With the option off, the new lines give the same null and untouched settings.

With `RetryOnFailure` set to true, the form reappears showing "db01", 5432, "sales", the database user and both passwords. Suppose the user changes the name to "sales2" and the plugin now returns true. `CreateDatabase` saves "db01", 5432 and the creation user. It returns the cloned info carrying the database user's name and password. If the user instead presses Cancel on the reopened form, the loop ends and null comes back, as for a first-time cancel.

The settings behaviour across several attempts stays consistent. Nothing is saved until an attempt succeeds, and then the saved values are those of the successful attempt, because the same view model is read at that moment. The form does not announce the failure with a message of its own. Its reappearance is the signal, and the creation plugin probably reports the actual reason itself. I do not want to add user-facing text here without a matching resource string.

A few comments have to follow. The file header describes a single modal form followed by the progress dialog, so it gains a sentence about the retry. The comment above the loop explains the three ways out. The `<returns>` doc now says that cancel or failure yields null. In `CreateDatabaseWithProgressDialog`, the remark that a false result leads to null "just like a cancelled dialog" would now be misleading, so it states that `CreateDatabase` either returns that null or reopens the form. The exception comment in the catch notes that no retry follows an exception.

A test should pin down three things. First, with `RetryOnFailure` left at its default, a creation plugin returning false yields null and the saved server, port and creation user stay unchanged. Second, an exception from the creation plugin still propagates with the option on, and the form is not shown again. Third, with the option on, a false result followed by a true result returns the database user's credentials and saves the values of the second attempt. The modal form makes that third case awkward to drive directly, so it probably needs the form interaction stubbed or a manual check.

@@ -4,7 +4,8 @@
  * from saved settings and shows it in a modal form. On OK it hands the view model to
  * CreateDatabaseWithProgressDialog, which shows a progress window placed by AdjustForm and relays
  * the creation plugin's progress events to it. Both required plugin properties must be set before
- * CreateDatabase runs.
+ * CreateDatabase runs. When RetryOnFailure is set, a creation that the plugin reports as failed
+ * reopens the same form with the values the user entered, instead of returning null at once.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,12 @@
         [Requirement]
         public IPluginMdi PluginMdi { get; set; }
 
+        /// <summary>
+        /// データベースの作成に失敗したとき、入力内容を保持したまま入力フォームを再表示するかどうか。
+        /// 既定値は false で、失敗すると null を返す。
+        /// </summary>
+        public bool RetryOnFailure { get; set; }
+
         #endregion プロパティ
 
         #region パブリック メソッド
@@ -39,7 +46,7 @@
         /// <summary>
         /// データベースを作成する。
         /// </summary>
-        /// <returns>成功するとデータベースの接続情報。</returns>
+        /// <returns>成功するとデータベースの接続情報。キャンセルまたは失敗すると null。</returns>
         public DatabaseConnectionInfo CreateDatabase()
         {
             var viewModel = new ViewModelCreateDatabase(new DatabaseCreationValueValidator())
@@ -54,8 +61,10 @@
                 ViewModel = viewModel
             };
 
-            // A cancelled dialog returns null without touching the saved settings.
-            if (formCreateDatabase.ShowDialog() == DialogResult.OK)
+            // A cancelled dialog returns null without touching the saved settings. When the creation
+            // plugin reports a failure and RetryOnFailure is set, the same form is shown again with
+            // the values the user entered, so the loop ends only on success, cancel or an exception.
+            while (formCreateDatabase.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
@@ -68,15 +77,21 @@
                         Properties.Settings.Default.Port = viewModel.Port;
                         Properties.Settings.Default.CreationUser = viewModel.CreationUser;
                         Properties.Settings.Default.Save();
+                        return result;
                     }
-                    return result;
                 }
                 catch (Exception ex)
                 {
                     // The exception is traced and rethrown unchanged, and the settings are not
-                    // saved.
+                    // saved. No retry is offered after an exception.
                     Trace.WriteLine(ex);
                     throw;
+                }
+
+                // Without RetryOnFailure a failed creation returns null at once, as a cancel does.
+                if (!RetryOnFailure)
+                {
+                    return null;
                 }
             }
 
@@ -156,7 +171,8 @@
                 formProgress.Close();
             }
 
-            // A false result from the creation plugin leads to null, just like a cancelled dialog.
+            // A false result from the creation plugin leads to null. CreateDatabase returns that null
+            // like a cancelled dialog, or reopens the input form when RetryOnFailure is set.
             if (result)
             {
                 // The returned info carries the new database user's name and password instead of
